Every delete on the training class form searches the delete command's parameters by name three times, once each for the key, the replacement ID and the code. The set of parameters is fixed once the command is built, so this search gives the same answer each time. Preparing a delete should only hand over the three values, with the searching done once for a given command. The gain per delete is small, but the work is pure repetition. The values sent, and the error raised when a parameter was never declared, must stay as they are.

The work that repeats here sits in ClassFormDataProvider_GetDeleteParameters. Each time the event fires, the handler indexes DeleteCommand.Parameters with a string three times: for @Original_TrainingClassID, for @Replace_ID and for @Original_TrainingClassCode. The string indexer of SqlParameterCollection is not a hash lookup. It goes through the collection comparing names until one matches, so each of the three assignments pays for a small search before it stores a value.

The answers to those searches do not vary. The parameters are added when CreateDeleteCommand runs, and the handler's own comment says they must be declared by then. From that point only the values differ between one delete and the next. I want the lookup tied to the life of the command and the assignment tied to the delete. I should be honest about scale: a stored procedure call over a connection costs far more than three short string searches, so this trims client-side work and will not transform how a delete feels.

The plan is to keep three SqlParameter references in private fields and fill them in one helper, BindDeleteParameters, which CreateDeleteCommand calls after its last Add. The handler then writes PrimaryKey, ReplacementID and PrimaryCodeField straight into the Value of those references. A SqlParameter is a mutable object that the collection holds by reference, so setting Value through the field is the same act as setting it through the indexer.

The obvious alternative is to index by position, which also avoids the name search. I reject it because it makes correctness depend on the order of the Add calls and on the collection being empty when CreateDeleteCommand starts. If the base class ever puts a parameter in first, a position would silently point at the wrong one, and on a delete that could mean the wrong key. Resolving by name once keeps the safety of names and drops only the repetition.

Another option is to assign the fields directly from the new SqlParameter objects as they are created. That saves even the three lookups at build time, but it leaves nothing sensible to do when the handler meets a command that CreateDeleteCommand did not fill. The fields would be null and the failure would turn into a NullReferenceException, where today the indexer throws. A helper that resolves by name serves both the normal path and that odd one.

That odd path is why I also keep the collection the references came from, in _boundDeleteParameters. The handler compares it with the current DeleteCommand.Parameters by reference and binds again if they differ. SqlCommand returns the same collection object for its whole life, so in the normal case this is one cheap comparison. If the base class swaps in another command, which I consider unlikely but have not checked, the values still go to the command that is about to run and not to an abandoned one.

The comparison also preserves the error case. If nothing has been bound, _boundDeleteParameters is null, the comparison fails, and the helper runs the same name lookups as today, so an undeclared parameter still makes the indexer throw. The helper records the collection last, after all three lookups succeed. A failed attempt therefore leaves the binding unmarked, and the next delete tries again and fails in the same way instead of writing through half-filled fields.

For concrete values, take a delete of key 7 with code A1 and replacement 12, followed by a delete of key 9 with code C3 and replacement 12. Under the present lines the parameters receive 7, 12 and A1, then 9, 12 and C3, at a cost of six name lookups inside the handler. Under the new lines they receive exactly the same values, with three lookups while the command is built and none in the handler. With only one delete the total is still three, but they no longer fall in the delete itself.

Rebuilding is the other case to get right. If CreateDeleteCommand runs again on the same command after its parameters were cleared, the collection reference would be unchanged and the comparison alone would not notice. Because CreateDeleteCommand always calls the helper at its end, the fields are refreshed there regardless. What remains uncovered is code that replaces a single parameter inside the collection after the build. I know of no reason for the base class to do that, though it still has to be checked.

Initialization order deserves a thought, since CreateDeleteCommand is an override and the base class may call it from its own constructor. The new fields have no initializers, and C# field initializers would run before the base constructor anyway, so a binding made that early survives. ClassForm creates the provider with the parameterless constructor, and that call keeps its shape. The handler comment has to change, because it describes a lookup on each call, and the file header should mention when the references are resolved. @Original_Notes stays unset by the handler, as now.

A test should build the delete command, raise the event twice with different keys, codes and replacement IDs, and read the values back from DeleteCommand.Parameters by name, so that it checks what the command would send and not the private fields. A second case should put a different command with the same parameter names in place, if the base class allows it, and expect the values there. A third should raise the event against a command with no declared parameters and expect the indexer's exception, which fixes the failure behaviour in place.

@@ -2,9 +2,10 @@
  * Provides the training class edit form with its table layout and its insert, update and delete
  * stored procedures. The constructor subscribes two handlers. One sets the code and key field
  * names during the base class's special initialization. The other copies the current key, the
- * replacement ID and the code into the delete command. Insert and update parameters map to table
- * columns through SourceColumn and DataRowVersion, and GetTableStructure and SetDataGrid forward
- * to one ClassTableStructure.
+ * replacement ID and the code into the delete command, through parameter references that are
+ * resolved once when that command is built. Insert and update parameters map to table columns
+ * through SourceColumn and DataRowVersion, and GetTableStructure and SetDataGrid forward to one
+ * ClassTableStructure.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
     public class ClassFormDataProvider : FormDataProvider
     {
         private ClassTableStructure _table = new ClassTableStructure();
+
+        // The delete parameters that take a new value on every delete, and the collection they
+        // were resolved from. Only BindDeleteParameters sets these fields.
+        private SqlParameterCollection _boundDeleteParameters;
+        private SqlParameter _deleteKeyParameter;
+        private SqlParameter _deleteReplacementParameter;
+        private SqlParameter _deleteCodeParameter;
 
         public ClassFormDataProvider()
         {
@@ -37,11 +45,18 @@
 
         private void ClassFormDataProvider_GetDeleteParameters(object sender, EventArgs e)
         {
-            // Parameters are looked up by name, so CreateDeleteCommand must already have declared
-            // them, or the indexer throws; @Original_Notes is not set here.
-            DeleteCommand.Parameters["@Original_TrainingClassID"].Value = PrimaryKey;
-            DeleteCommand.Parameters["@Replace_ID"].Value = ReplacementID;
-            DeleteCommand.Parameters["@Original_TrainingClassCode"].Value = PrimaryCodeField;
+            // CreateDeleteCommand has normally resolved the parameters already, so a delete only
+            // assigns values. The lookup by name is repeated only if the command's collection is
+            // not the one that was bound, and it throws if the parameters were never declared.
+            if (!object.ReferenceEquals(_boundDeleteParameters, DeleteCommand.Parameters))
+            {
+                BindDeleteParameters();
+            }
+
+            // @Original_Notes is not set here.
+            _deleteKeyParameter.Value = PrimaryKey;
+            _deleteReplacementParameter.Value = ReplacementID;
+            _deleteCodeParameter.Value = PrimaryCodeField;
         }
 
         protected override void CreateDeleteCommand()
@@ -57,6 +72,23 @@
             // @Replace_ID has no source column, so a data adapter leaves it unset; the delete
             // handler fills it from ReplacementID.
             DeleteCommand.Parameters.Add(new SqlParameter("@Replace_ID", SqlDbType.Int));
+
+            // Binding here also refreshes the references if the command is ever built again.
+            BindDeleteParameters();
+        }
+
+        private void BindDeleteParameters()
+        {
+            SqlParameterCollection parameters = DeleteCommand.Parameters;
+
+            // The indexer searches by name and throws for a parameter that is not declared.
+            _deleteKeyParameter = parameters["@Original_TrainingClassID"];
+            _deleteReplacementParameter = parameters["@Replace_ID"];
+            _deleteCodeParameter = parameters["@Original_TrainingClassCode"];
+
+            // Recorded last, so a failed lookup leaves the collection unbound and the next delete
+            // looks the parameters up again.
+            _boundDeleteParameters = parameters;
         }
 
         protected override void CreateInsertCommand()
